The null-terminated message handler always speaks UTF-16 big-endian. Every constructor hard-wires that encoding, so a peer that frames the same protocol in UTF-16 little-endian cannot be served without copying the whole handler. Callers should be able to choose the byte order when they construct the handler, and big-endian should stay the default. Encodings the framing cannot work with should be rejected at construction with a clear argument error. Today such an encoding would only fail later, in the middle of a write or read. Existing constructors must keep behaving exactly as now.

Each of the three constructors passes `new JsonMessageFormatter(DefaultEncoding)` to the base class, and `DefaultEncoding` is fixed to `Encoding.BigEndianUnicode`. The terminator field `_nullBytes` is built from that same static in a field initializer. The wire format is therefore settled at compile time. A caller who needs UTF-16 little-endian has no way to ask for it. Little-endian is the more common in-memory order for UTF-16 on Windows, and some peers emit it.

Nothing else in the framing logic actually depends on big-endian. The terminator is two zero bytes in either byte order. `PositionOf` works in units of `value.Length`, so its alignment check holds for any two-byte encoding. The BOM check in `Write` already accepts both `FF FE` and `FE FF`. The only hard-coded part is the encoding handed to the formatter. Making that a constructor argument is a small, contained option.

I add an overload that takes an `Encoding` next to each existing constructor: `(IDuplexPipe, Encoding)`, `(PipeWriter, PipeReader, Encoding)` and `(Stream, Stream, Encoding)`. Each existing constructor chains to its new sibling with `DefaultEncoding`. The program builds handlers through the two-stream constructor in its named-pipe server and in several tests. Those calls keep the same signature and still get big-endian, so their behaviour does not change.

Any `Encoding` would be too broad a contract. The framing rests on three assumptions. Characters are two bytes wide, which makes the terminator two bytes and the alignment check meaningful. The serializer emits a two-byte BOM, which `Write` insists on and strips. No character other than U+0000 encodes to an aligned zero pair.

UTF-8 breaks the BOM logic: its preamble is three bytes, and the check would throw on every write. A single-byte encoding would fall through the `IsSingleByte` branch and still have two bytes chopped off by the unconditional `AdvanceTo(...GetPosition(2))`. UTF-32 would need a four-byte terminator and a four-byte BOM. A `UnicodeEncoding` created without a byte order mark has an empty preamble. The formatter probably writes nothing in front of the text then, and `Write` would throw its "Expected serialized message to have BOM" error on the first message.

So a private static helper, `ValidateEncoding`, checks the encoding inside the base-constructor argument list. It throws `ArgumentNullException` for null and `ArgumentException` when the encoding is not a `UnicodeEncoding` or when `GetPreamble()` is not two bytes long. Because it returns the encoding, it can sit directly in `new JsonMessageFormatter(ValidateEncoding(encoding))`. That way the base class never sees a bad encoding.

I considered a simple boolean "little-endian" flag instead of an `Encoding` parameter. It would be the tightest API, but it would not let a caller pass a `UnicodeEncoding` configured to throw on invalid bytes, which is a reasonable wish. An `Encoding` parameter, validated down to UTF-16 with a BOM, keeps that flexibility. Callers can still pass `Encoding.Unicode` or `Encoding.BigEndianUnicode` directly.

`_nullBytes` can no longer come from a field initializer, because initializers cannot see constructor parameters. It becomes a readonly field assigned in the body of each encoding-taking constructor with `encoding.GetBytes("\0")`. For both UTF-16 orders that yields `00 00`, so the value is the same as today. It is still correct to derive it from the chosen encoding rather than the default, so the field and the formatter cannot drift apart. `GetBytes` adds no preamble, which the existing comment already relies on. I keep and extend that comment.

Several comments become stale and need mending. The header comment describes the format as "UTF-16 big-endian JSON text". It should now say big-endian by default and note that both peers must agree on the order, since nothing on the wire announces it. The summary on `DefaultEncoding` should say it is only the default.

The comment in `Write` says "With the multi-byte default encoding, the check above ensures these two bytes are the BOM". It now needs to say that every accepted encoding is UTF-16 with a preamble. The summary on the `Formatter` property explains why the cast holds, and that stays true: every constructor still passes a `JsonMessageFormatter`. I mention the validation there as well.

The example in `PositionOf` is written in big-endian terms only: "U+0100 followed by '"' is 01 00 00 22". In little-endian the misaligned pair appears the other way round: '"' followed by U+0100 is `22 00 00 01`. The zero pair then sits at byte offsets 1–2, and `(reader.Consumed - value.Length) % value.Length` is 1, so the match is rejected just as it is in big-endian. I extend the comment to give both orders so it stays accurate.

Take a message beginning `{"` through the default constructor. The bytes are `FE FF 00 7B 00 22 …`. The BOM check passes on `FE FF`, the first two bytes are dropped, and `00 7B 00 22 … 00 00` goes on the wire. That is identical before and after.

Through `new NullTerminatedMessageHandler(stream, stream, Encoding.Unicode)`, the serializer produces `FF FE 7B 00 22 00 …`. The check passes on `FF FE` and the frame is `7B 00 22 00 … 00 00`. On the read side `PositionOf` finds the aligned `00 00`, and the formatter decodes with `Encoding.Unicode`. Passing `Encoding.UTF8` throws `ArgumentException` from the constructor. So does `new UnicodeEncoding(false, false)`, whose preamble has length zero.

One edge is the one-byte case of `PositionOf` with odd-length content. That cannot arise from a well-behaved UTF-16 peer, and the present rewind logic handles it identically in both orders, so nothing there changes.

Tests should pin down four things. A round trip over a duplex stream works with `Encoding.Unicode` on both ends. The default constructor still writes big-endian bytes, with `00 7B` for `{` and no BOM. The constructor rejects null, UTF-8 and a BOM-less `UnicodeEncoding` with the right exception types. A little-endian writer read by a big-endian handler fails to deserialize rather than hanging, because the terminator is still found.

@@ -1,9 +1,11 @@
 /*
- * Frames JSON-RPC messages on a pipe as UTF-16 big-endian JSON text, each followed by a two-byte
- * zero terminator. Write serializes into a reused byte sequence, checks for and drops the two-byte
- * BOM, then writes the text and the terminator. ReadCoreAsync buffers incoming bytes until
- * PositionOf finds a terminator that starts on a character boundary. It then deserializes the
- * bytes before that terminator and consumes both message and terminator.
+ * Frames JSON-RPC messages on a pipe as UTF-16 JSON text, each followed by a two-byte zero
+ * terminator. The byte order is big-endian unless a constructor is given another UTF-16 encoding;
+ * both peers must agree on it, because nothing on the wire says which order is in use.
+ * Write serializes into a reused byte sequence, checks for and drops the two-byte BOM, then writes
+ * the text and the terminator. ReadCoreAsync buffers incoming bytes until PositionOf finds a
+ * terminator that starts on a character boundary. It then deserializes the bytes before that
+ * terminator and consumes both message and terminator.
  */
 using System;
 using System.Buffers;
@@ -28,30 +30,78 @@
 public class NullTerminatedMessageHandler : PipeMessageHandler
 {
     /// <summary>
-    /// Every character takes two bytes, so both the terminator and the alignment check in
-    /// PositionOf work in two-byte units.
+    /// The encoding used by the constructors that take none. Every character takes two bytes, so
+    /// both the terminator and the alignment check in PositionOf work in two-byte units.
     /// </summary>
     private static readonly Encoding DefaultEncoding = Encoding.BigEndianUnicode;
     private readonly Sequence<byte> _contentSequenceBuilder = new(ArrayPool<byte>.Shared);
     /// <summary>
-    /// GetBytes adds no preamble, so this holds just the two zero bytes that delimit frames.
-    /// </summary>
-    private readonly ReadOnlyMemory<byte> _nullBytes = DefaultEncoding.GetBytes("\0");
-
-    public NullTerminatedMessageHandler(IDuplexPipe pipe) : base(pipe, new JsonMessageFormatter(DefaultEncoding))
-    {
-    }
-
-    public NullTerminatedMessageHandler(PipeWriter writer, PipeReader reader) : base(writer, reader, new JsonMessageFormatter(DefaultEncoding))
-    {
-    }
-
-    public NullTerminatedMessageHandler(Stream writer, Stream reader) : base(writer, reader, new JsonMessageFormatter(DefaultEncoding))
-    {
-    }
-
-    /// <summary>
-    /// The cast holds because every constructor passes a JsonMessageFormatter.
+    /// Set from the chosen encoding in the constructor. GetBytes adds no preamble, so this holds
+    /// just the two zero bytes that delimit frames; they are zero in either byte order.
+    /// </summary>
+    private readonly ReadOnlyMemory<byte> _nullBytes;
+
+    public NullTerminatedMessageHandler(IDuplexPipe pipe) : this(pipe, DefaultEncoding)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that frames messages on <paramref name="pipe"/> with the given UTF-16 encoding.
+    /// </summary>
+    /// <param name="pipe">The pipe to read and write messages on.</param>
+    /// <param name="encoding">
+    /// Encoding.BigEndianUnicode, Encoding.Unicode, or another UnicodeEncoding that emits a byte order mark.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="encoding"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="encoding"/> is not UTF-16 with a byte order mark.</exception>
+    public NullTerminatedMessageHandler(IDuplexPipe pipe, Encoding encoding) : base(pipe, new JsonMessageFormatter(ValidateEncoding(encoding)))
+    {
+        this._nullBytes = encoding.GetBytes("\0");
+    }
+
+    public NullTerminatedMessageHandler(PipeWriter writer, PipeReader reader) : this(writer, reader, DefaultEncoding)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that writes to <paramref name="writer"/> and reads from <paramref name="reader"/>
+    /// with the given UTF-16 encoding.
+    /// </summary>
+    /// <param name="writer">The pipe to write messages to.</param>
+    /// <param name="reader">The pipe to read messages from.</param>
+    /// <param name="encoding">
+    /// Encoding.BigEndianUnicode, Encoding.Unicode, or another UnicodeEncoding that emits a byte order mark.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="encoding"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="encoding"/> is not UTF-16 with a byte order mark.</exception>
+    public NullTerminatedMessageHandler(PipeWriter writer, PipeReader reader, Encoding encoding) : base(writer, reader, new JsonMessageFormatter(ValidateEncoding(encoding)))
+    {
+        this._nullBytes = encoding.GetBytes("\0");
+    }
+
+    public NullTerminatedMessageHandler(Stream writer, Stream reader) : this(writer, reader, DefaultEncoding)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that writes to <paramref name="writer"/> and reads from <paramref name="reader"/>
+    /// with the given UTF-16 encoding.
+    /// </summary>
+    /// <param name="writer">The stream to write messages to.</param>
+    /// <param name="reader">The stream to read messages from.</param>
+    /// <param name="encoding">
+    /// Encoding.BigEndianUnicode, Encoding.Unicode, or another UnicodeEncoding that emits a byte order mark.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="encoding"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="encoding"/> is not UTF-16 with a byte order mark.</exception>
+    public NullTerminatedMessageHandler(Stream writer, Stream reader, Encoding encoding) : base(writer, reader, new JsonMessageFormatter(ValidateEncoding(encoding)))
+    {
+        this._nullBytes = encoding.GetBytes("\0");
+    }
+
+    /// <summary>
+    /// The cast holds because every constructor passes a JsonMessageFormatter, built on an encoding
+    /// that ValidateEncoding has accepted.
     /// </summary>
     public IJsonRpcMessageTextFormatter Formatter => (IJsonRpcMessageTextFormatter)base.Formatter;
 
@@ -81,8 +131,8 @@
             }
         }
 
-        // With the multi-byte default encoding, the check above ensures these two bytes are the
-        // BOM, so the frame carries text without it.
+        // Every encoding accepted at construction is UTF-16 with a two-byte preamble, so the check
+        // above ensures these two bytes are the BOM and the frame carries text without it.
         this._contentSequenceBuilder.AdvanceTo(this._contentSequenceBuilder.AsReadOnlySequence.GetPosition(2)); // remove the byte order marker
         (this.Formatter as IJsonRpcFormatterTracingCallbacks)?.OnSerializationComplete(content, this._contentSequenceBuilder);
         this.Writer.Write(this._contentSequenceBuilder);
@@ -101,7 +151,8 @@
         var reader = new SequenceReader<byte>(source);
         while (reader.TryReadTo(out ReadOnlySequence<byte> readToSeq, value.Span))
         {
-            // U+0100 followed by '"' is 01 00 00 22: zero bytes that span two characters.
+            // A zero pair can span two characters: in big-endian, U+0100 followed by '"' is
+            // 01 00 00 22; in little-endian, '"' followed by U+0100 is 22 00 00 01.
             if ((reader.Consumed - value.Length) % value.Length == 0)
             {
                 // readToSeq stops where the delimiter starts, so this position marks the end of
@@ -167,4 +218,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Accepts only UTF-16 encodings that write a two-byte preamble: the terminator, the alignment
+    /// check in PositionOf and the BOM handling in Write all assume two-byte characters and a
+    /// two-byte BOM.
+    /// </summary>
+    private static Encoding ValidateEncoding(Encoding encoding)
+    {
+        if (encoding is null)
+        {
+            throw new ArgumentNullException(nameof(encoding));
+        }
+
+        if (encoding is not UnicodeEncoding)
+        {
+            throw new ArgumentException("Only UTF-16 encodings are supported.", nameof(encoding));
+        }
+
+        if (encoding.GetPreamble().Length != 2)
+        {
+            throw new ArgumentException("The encoding must emit a byte order mark.", nameof(encoding));
+        }
+
+        return encoding;
+    }
 }
